A remote service's Uri is kept exactly as it was entered, so an address pasted with surrounding blanks, tabs or a line break in the middle is saved and shown in that broken form and is no usable address. Uri should be free of such paste debris both when it is set and when an already saved row is read. Spaces inside a line, and all other fields, should stay untouched.

The Uri property is a plain pass-through today. The setter puts the incoming string into the URI column as it arrives, and the getter returns that column's ToString. For a description this is right, because blanks and line breaks can be part of the text. For an address they never are: they come from copying out of a mail or a document. The service form writes Uri into a grid cell and fills Description from edited text, so Uri probably gets its value from typed or pasted text as well, though I still have to check that assignment.

I want the cleaning in this property and not in the form, because every writer and reader of the column through this class then gets the same result. Cleaning in the setter alone would leave rows already saved with stray characters broken until someone retypes them, so the getter has to do it too. The getter only returns a cleaned string and writes nothing to Row, so viewing a row does not alter it; the saved text becomes clean the next time Uri is assigned. I considered rejecting bad input with an exception, but that would turn an easily repaired paste into a failure for callers that pass such text today, and I do not know which address forms are allowed here, so I make no check of the form.

A simple Trim is not enough, because a long address copied from wrapped text carries the break in its middle, often followed by indentation. So I split at carriage return, line feed and tab, trim each piece and join the pieces again. Take the input "  svc/Order.asmx\r\n": the present lines store and return it with both leading blanks and the line break, while the new ones give "svc/Order.asmx". Take "svc/\r\n   Order.asmx": today it comes back unchanged in two lines, and afterwards it is again "svc/Order.asmx". A blank within a single line, as in "my svc/Order.asmx", stays, because it may be a real part of a path and dropping it would silently point to something else.

Null needs care. The setter hands null to Row today, and whatever Row does with it should go on happening, so the helper returns null for null instead of failing on the split. A column holding DBNull reads as an empty string through ToString, and that stays empty. A value of blanks only now becomes an empty string, which is a visible difference but the sensible reading of a blank address. The comment at the top says that setters store the value as given; that stops being true for Uri, so it has to name the exception.

A test should pin down both examples through the setter, checking the Row value as well as the property. It should also place a dirty value straight into Row and read it through Uri, confirming that Row keeps its text. Further cases are the inner blank, the blank-only value, and a Description with a line break that comes back unchanged.

@@ -2,6 +2,8 @@
  * Typed view of one remote service definition row: every property reads and writes the Row column
  * named by the matching TRemoteServiceDefine constant. Setters store the value as given, and
  * getters convert it back, numeric columns through ExConvert and text columns through ToString.
+ * Uri is the exception: line breaks, tabs and surrounding blanks, as left by pasting an address,
+ * are removed both before it is stored and after it is read.
  * UserType is stored as its enum value and read back as an Int32 cast to ESysUserType.
  */
 using System;
@@ -76,8 +78,27 @@
        public string Uri
        {
            // The property is named Uri but maps to the URI column constant.
-           set { Row[TRemoteServiceDefine.URI] = value; }
-           get { return Row[TRemoteServiceDefine.URI].ToString(); }
+           set { Row[TRemoteServiceDefine.URI] = CleanUri(value); }
+           // Cleaned here as well, for rows that were saved with stray characters. Row itself
+           // is not changed by reading.
+           get { return CleanUri(Row[TRemoteServiceDefine.URI].ToString()); }
+       }
+       /// <summary>
+       /// Joins an address that was wrapped over several lines and drops the blanks around each
+       /// piece. Blanks within a line are kept, since they may belong to the path. Null stays null.
+       /// </summary>
+       private static string CleanUri(string AUri)
+       {
+           if (AUri == null)
+           {
+               return null;
+           }
+           string[] vParts = AUri.Split('\r', '\n', '\t');
+           for (int i = 0; i < vParts.Length; i++)
+           {
+               vParts[i] = vParts[i].Trim();
+           }
+           return string.Concat(vParts);
        }
        public string Description
        {
